Missiles expose a `bootSpeedScale` setting next to `bootAnimDuration`, but the scale is never applied. During the boot animation a missile already flies at full speed, and homing missiles start turning on their very first frame. The boot phase should work as the settings suggest. For `bootAnimDuration` seconds after launch, the missile should fly at `bootSpeedScale` times its speed and hold its launch heading. After that, guidance takes over. Range should still count the distance actually flown. A missile with a boot duration of zero or less should behave exactly as it does now.

Today `Init` treats the boot phase purely as an animation. When `bootAnimDuration` is positive it plays the "boot" clip on `m_Player` and does nothing else. `Update` then computes the step as `Time.deltaTime * m_Info.speed` in every branch, so a missile covers the same distance during boot as after it. The public field `bootSpeedScale`, defaulting to 0.5, is declared beside `bootAnimDuration` and obviously meant to go with it, but nothing reads it. Anyone tuning it in the inspector sees no effect. That is the gap.

Guidance has the same issue. Guide, GuideAuto and Trace all call `VSUtils.RotateToDir` from the first frame whenever `m_Dest` is set, Guide only while the target is ahead. A missile that is visibly still "booting" therefore swings toward its target immediately. A boot phase reads as launch, fire, then steer: the missile should leave the launcher slowly along its firing direction and only then start homing.

The second reason the change is bigger than one multiplication is the shape of `Update`. Each of the four missile types repeats the same step computation. The straight move appears five times, as `transform.position = transform.position + m_Direction * f; m_LeftDistance -= f;`. The rotate-then-move sequence appears three times. If I apply the boot scale inline, I have to touch every copy, and a future branch could easily miss it. So I compute the step once at the top of `Update` and route all movement through two small helpers: one that moves along `m_Direction`, and one that rotates toward a direction and then moves. Each branch then only decides whether to steer, which is the part that really differs between types.

State is a new `m_BootTimer`, reset in `Init`. I reset it explicitly to zero first and set it to `bootAnimDuration` only inside the existing `bootAnimDuration > 0` check. Missiles are very probably pooled by the base class, since the destroy path is `_SelfDestory` and `Init` re-initialises everything. A reused missile must not carry a leftover timer from its previous flight, and one with no boot phase must start at zero. Reusing the existing condition also means the timer and the boot clip always agree.

The step helper splits the frame precisely. If the boot timer is positive, the boot part of the frame is `Mathf.Min(dt, m_BootTimer)`. The distance is `m_Info.speed * (bootPart * bootSpeedScale + (dt - bootPart))`. The timer is then decremented by the full `dt`. I chose this over simply scaling the whole frame whenever the timer is positive. The frame that straddles the end of boot would otherwise be fully slowed, and the total boot distance would depend on frame rate. With the split, the distance flown during boot is always `bootAnimDuration * speed * bootSpeedScale`, whatever the frame times.

Here is an example with speed 10, deltaTime 0.02, `bootAnimDuration` 0.3 and `bootSpeedScale` 0.5. Under the present lines every frame moves 0.2 units, so the first 0.3 seconds cover 3 units. Under the new lines each boot frame moves 0.1 units and the boot phase covers 1.5 units. Afterwards the missile moves 0.2 per frame as before. Now take a straddling frame where the timer holds 0.01 and deltaTime is 0.02. The boot part is 0.01 at half speed and 0.01 at full speed, giving 10 × (0.005 + 0.01) = 0.15 units. Today that frame gives 0.2.

`m_LeftDistance` is still reduced by exactly the distance moved, because the helper subtracts the same `f` it moves by. Range therefore remains the true path length. A booting missile simply takes longer to reach its range limit, which is the expected consequence of flying slower. The comment above the step currently describes only the 0.2-unit case. I reword it to cover both the boot and the post-boot value, so it stays true.

Steering suppression is a single `booting` flag, read after the step has been taken. So the frame in which the boot timer runs out is already allowed to steer. That avoids a one-frame gap of straight flight after the boot clip ends. In Guide, GuideAuto and Trace the condition for flying straight becomes `m_Dest == null || booting`. With no boot phase, `booting` is always false and each branch reduces exactly to what it does today.

Guide keeps its special rule. Once `Vector3.Dot(m_Direction, nd) <= 0`, meaning the target is behind, it flies straight and never turns back. The rule is simply evaluated only after boot. There is one edge case to consider. If a target ends up behind the missile while it is still booting, for example because the launcher fired away from it, a Guide missile will never turn toward it. That follows from the existing "never turns back" semantics and matches how Guide already behaves when fired at a target behind it. I leave it alone.

GuideAuto keeps searching during boot. The `_FindDest` call stays before the move decision and is still gated by `channel >= 0` and the 0.25-second cooldown inside `_FindDest`. A target is usually already known when steering starts. I extend the existing comment there to say so, because the search now runs in frames where steering is deliberately off, and a reader might otherwise think the search is wasted. Guide and Trace still pick a target only in `Init`, and that comment stays accurate.

I considered tying the end of boot to the animation player, for example switching on whether the "boot" clip has finished. I only know `AnimPlayer` through `Add` and `Play`, and I do not want movement to depend on clip-playback details I have not checked. A timer driven by the same `bootAnimDuration` that sizes the clip keeps the two in step without that dependency.

Subclasses should be unaffected in their interfaces. `MissileTargetLocked` overrides `Init`, calls `base.Init` and then `_FindDest`. Its missiles get the boot timer from the base `Init` and keep their own target lookup. `SecondaryMissile` and `AOEMissile` derive from `Missile` and probably rely on the base `Update`; if so they gain the boot behaviour as well, which is the point of putting it in the base. `_findCDTimer` is still decremented by the full `deltaTime` at the top of `Update`, so search throttling does not change. The new helpers are protected and do not clash with any member the class already has. `_FindDest` and `_FindDest_Last` are untouched.

A test should pin down three things. With `bootAnimDuration` 0, positions and `m_LeftDistance` after several frames must equal speed × elapsed time, exactly as now. With the example values, the distance after 0.3 seconds must be 1.5, and a straddling frame must give the split value computed above. Finally, a homing missile with a target off its launch axis must keep its initial `m_Direction` until the boot timer expires and start rotating in the frame where the timer drops to zero or below. Reinitialising a used missile through `Init` must restart the boot phase.

@@ -12,6 +12,8 @@
     protected FlameCtrl m_Flame = new FlameCtrl();
 
     protected float _findCDTimer;
+    // Time left in the boot phase; while positive the missile flies straight at bootSpeedScale.
+    protected float m_BootTimer;
 
     protected int channel = -1;
     protected int playerId = -1;
@@ -31,8 +33,10 @@
     public override void Init(Vector3 p, Vector3 dir, Unit fromUnit , AttackInfo info)
 	{
         base.Init(p, dir, fromUnit, info);
+        m_BootTimer = 0;
         if (bootAnimDuration > 0)
         {
+            m_BootTimer = bootAnimDuration;
             m_Player.Play("boot", 1, true);
         }
         // The flame effect is added only when curFaction differs from the shooter's faction.
@@ -94,27 +98,59 @@
         _findCDTimer = 0.25f;
     }
 
+    // Distance covered this frame. The part of the frame that falls inside the boot phase runs at
+    // bootSpeedScale, the rest at full speed, so the boot distance does not depend on frame times.
+    protected float _StepDistance()
+    {
+        float dt = Time.deltaTime;
+        float bootPart = 0;
+        if (m_BootTimer > 0)
+        {
+            bootPart = Mathf.Min(dt, m_BootTimer);
+            m_BootTimer -= dt;
+        }
+        return m_Info.speed * (bootPart * bootSpeedScale + (dt - bootPart));
+    }
+
+    protected bool _IsBooting()
+    {
+        return m_BootTimer > 0;
+    }
+
+    protected void _MoveStraight(float f)
+    {
+        transform.position = transform.position + m_Direction * f;
+        m_LeftDistance -= f;
+    }
+
+    protected void _SteerAndMove(Vector3 nd, float f)
+    {
+        VSUtils.RotateToDir(nd, transform, m_Info.rotateSpeed);
+        m_Direction = transform.up;
+        m_Direction.z = 0;
+        _MoveStraight(f);
+    }
+
     // Update is called once per frame
     protected void Update () {
         // The timer keeps decreasing below zero, so a search runs as soon as one is requested
         // after the cooldown.
         _findCDTimer -= Time.deltaTime;
+        // Distance for this frame: speed 10 at deltaTime 0.02 gives 0.2 units after the boot phase
+        // and 0.1 units during it with bootSpeedScale 0.5; the same amount is taken off the
+        // remaining range.
+        float f = _StepDistance();
+        // While booting the missile holds its launch heading and does not steer.
+        bool booting = _IsBooting();
         if (m_Info.missileType == MissileType.Normal)
         {
-            // Distance for this frame: speed 10 at deltaTime 0.02 gives 0.2 units, which is also
-            // taken off the remaining range.
-            float f = Time.deltaTime * m_Info.speed;
-            transform.position = transform.position + m_Direction * f;
-
-            m_LeftDistance -= f;
+            _MoveStraight(f);
         }
         else if (m_Info.missileType == MissileType.Guide)
         {
-            float f = Time.deltaTime * m_Info.speed;
-            if (m_Dest == null)
-            {
-                transform.position = transform.position + m_Direction * f;
-                m_LeftDistance -= f;
+            if (m_Dest == null || booting)
+            {
+                _MoveStraight(f);
             }
             else
             {
@@ -125,61 +161,45 @@
                 // it flies straight and never turns back.
                 if (Vector3.Dot(m_Direction, nd) <= 0)
                 {
-                    transform.position = transform.position + m_Direction * f;
-                    m_LeftDistance -= f;
+                    _MoveStraight(f);
                 }
                 else
                 {
-                    VSUtils.RotateToDir(nd, transform, m_Info.rotateSpeed);
-                    m_Direction = transform.up;
-                    m_Direction.z = 0;
-                    transform.position = transform.position + m_Direction * f;
-                    m_LeftDistance -= f;
+                    _SteerAndMove(nd, f);
                 }
             }
         }
         else if (m_Info.missileType == MissileType.GuideAuto)
         {
-            float f = Time.deltaTime * m_Info.speed;
             // Unlike Guide and Trace, which pick a target only in Init, GuideAuto searches again
-            // every cooldown while it has none.
+            // every cooldown while it has none. The search also runs during the boot phase so a
+            // target is ready when steering starts.
             if (m_Dest == null && channel >= 0)
             {
                 _FindDest();
             }
-            if (m_Dest == null)
-            {
-                transform.position = transform.position + m_Direction * f;
-                m_LeftDistance -= f;
+            if (m_Dest == null || booting)
+            {
+                _MoveStraight(f);
             }
             else
             {
                 Vector3 nd = m_Dest.GetTransform().position - transform.position;
                 nd.z = 0;
-                VSUtils.RotateToDir(nd, transform, m_Info.rotateSpeed);
-                m_Direction = transform.up;
-                m_Direction.z = 0;
-                transform.position = transform.position + m_Direction * f;
-                m_LeftDistance -= f;
+                _SteerAndMove(nd, f);
             }
         }
         else if (m_Info.missileType == MissileType.Trace)
         {
-            float f = Time.deltaTime * m_Info.speed;
-            if (m_Dest == null)
-            {
-                transform.position = transform.position + m_Direction * f;
-                m_LeftDistance -= f;
+            if (m_Dest == null || booting)
+            {
+                _MoveStraight(f);
             }
             else
             {
                 Vector3 nd = m_Dest.GetTransform().position - transform.position;
                 nd.z = 0;
-                VSUtils.RotateToDir(nd, transform, m_Info.rotateSpeed);
-                m_Direction = transform.up;
-                m_Direction.z = 0;
-                transform.position = transform.position + m_Direction * f;
-                m_LeftDistance -= f;
+                _SteerAndMove(nd, f);
             }
         }
 
